Tidy how the viscosity diagram core builds its views and view models. Child view creation checks the plot layer's type and then converts to the same type again, and root setup names a section used only once. State each step once, with behaviour unchanged.

CreateChildView decides whether it has a plot layer by testing viewModel with `is ViscosityPlotLayerViewModel`, and then casts the same variable to the same type inside the constructor call. The type is named twice for one question, so a later change to one mention can miss the other. The comment above the branch concerns the cast of parent to BaseContentView, yet it sits ahead of the type test and the else path, neither of which it describes. CreateViewModel has a smaller case of the same thing: section is assigned, passed to AddSection on the next statement and never used again.

I convert once with `as`, keep the result in plotLayer, and hand everything that is not a plot layer to the base class first. The remaining path is then the one the comment talks about, so it can stand directly above the parent cast. A type pattern in the `if` would be shorter, but it needs a newer language version, and nothing here tells me which one the project builds with; `as` works in all of them. In CreateViewModel I pass the new SectionViewModel straight to AddSection. I leave env as a local, because folding that long constructor call into the root's arguments would read worse.

The edge cases keep their results. With viewModel null, the present test is false and the call goes to base.CreateChildView; under the new code plotLayer is null and the call goes there too. With a ViscosityPlotLayerViewModel and a parent that is a BaseContentView, both forms return a ViscosityPlotLayerView built from those two objects. With the same view model and a non-null parent of another type, the direct cast still throws InvalidCastException. I keep that cast rather than softening it to `as`, since a null parent would hide the mistake.

The section is still constructed from the root view model before AddSection runs, so the order of work is the same. The helper that exposes a DiagramCore needs no change, as no signature moves. A test should pin down the plot layer case, the fallback for another view model, and the exception for a wrong parent.

@@ -53,21 +53,21 @@
 
             BaseRootViewModel viewModel = new BaseRootViewModel(1, 1, env);
 
-            SectionViewModel section = new SectionViewModel(viewModel);
-
-            viewModel.AddSection(section);
+            viewModel.AddSection(new SectionViewModel(viewModel));
 
             return viewModel;
         }
 
         public override ViewBase CreateChildView(ViewBase parent, ViewModelBase viewModel)
         {
+            ViscosityPlotLayerViewModel plotLayer = viewModel as ViscosityPlotLayerViewModel;
+
+            if (plotLayer == null)
+                return base.CreateChildView(parent, viewModel);
+
             // The parent view is cast to BaseContentView, so plot layers may only be children of a
             // content view.
-            if (viewModel is ViscosityPlotLayerViewModel)
-                return new ViscosityPlotLayerView((BaseContentView)parent, (ViscosityPlotLayerViewModel)viewModel);
-            else
-                return base.CreateChildView(parent, viewModel);
+            return new ViscosityPlotLayerView((BaseContentView)parent, plotLayer);
         }
         #endregion
 
